When the HUD is built again while the crew are on a planet, fast forward silently turns itself off. The new button starts in the off state whatever the player had chosen, the game drops back to normal speed, and no HUD notice says so. The player has to notice and press the button again.

A rebuilt button should keep the setting, and look the way that setting looks, as long as the crew are on a planet. A button built away from a planet should still start switched off. Toggling, its notices and its sprites should otherwise behave as they do now.

The on/off state lives in the instance field fastForward, and the class allows only one live instance. When the constructor finds an earlier one, it strips its children, takes it out of its container, clears the static reference and then stores itself there. Nothing reads the earlier object's fields before it is dropped. The new object therefore begins with fastForward and flipped at their default of false, and its button is created with ffBTNUP and ffBTNDOWN. From the player's side that is a toggle that flips itself, without the notice that every other flip posts.

This matters because the state is read from outside through the latest instance. HUDmain creates a PUFastForward whenever it builds its part of the HUD, while Crewmen, PlanetLevel and PlanetManager ask FastForward() to decide how to run. I have not confirmed which events cause a second build during a planet visit, so that still has to be checked, but the replacement branch in the constructor exists precisely because a second build is expected.

Take a player on a planet with fast forward on: fastForward is true, flipped is true, and the button shows ffonBTNUP. A new PUFastForward is constructed. Under the present lines the new object has fastForward false and shows ffBTNUP, and the next press posts "Fast Forward enabled", which reads oddly to someone who never switched it off. Under the new lines the object has fastForward true and flipped true, shows ffonBTNUP, and the next press posts "Fast Forward disabled".

The simplest alternative is to make the state static so that it survives by itself. I don't want that, because fastForward and flipped are public instance fields that other code may reach through GetInstance(), and making them static would break any such access. It would also keep the state for the whole life of the process, which is more than is wanted. Copying the two values from the earlier instance inside the existing replacement branch keeps the fields as they are and puts the handover where the replacement already happens.

The copy has to be conditional. The release handler only flips anything when CrewmenManager.onPlanet is true, so a state carried over while that is false would be one the player can't switch off until the next landing. So I only take the values over when onPlanet is true. For the same earlier object with fastForward true but onPlanet false, the new object starts with false and ffBTNUP, exactly as today. This should also keep a setting from leaking into a new game started from a menu, provided onPlanet is reset by then, which is probably so but worth a check.

I carry flipped along with fastForward. Today an instance never has fast forward on through the toggle without flipped also being true, because both branches of the handler set it. Copying only one field would create a combination that the toggle itself never produces, and if something elsewhere watches flipped, a flip it has not yet dealt with would be lost. The remark that flipped is never cleared here now belongs on the field, since the constructor deals with it as well.

Restoring the value is not enough, because the button is always constructed with the off sprites. If I copied only the boolean, the game would run fast under a button that says it doesn't. The choice of sprites currently sits inside the two branches of the release handler, mixed with the state change and the notice. I pull it out into a small private method, ShowState, that sets the elements from fastForward, and call it from both the constructor and the handler, so the two can't drift apart. In the constructor it runs right after the button is added as a child; in the off case it sets the same two sprites the button was just given.

The handler then becomes a plain negation of fastForward, setting flipped, ShowState and the matching notice. The order stays state, sprites, notice, and both message texts are untouched. ShowState works on the field rather than the handler's parameter. That is the same object, since the constructor subscribes the handler to this instance's own button and the handler is meant for that button alone. The constructor posts no notice, because carrying a setting over is not a change the player needs to hear about.

A test should pin down three constructions: with onPlanet true and the earlier instance on, FastForward() stays true and one further toggle makes it false; with onPlanet true and the earlier instance off, it stays false; with onPlanet false and the earlier instance on, it becomes false. The first case should also look at the button's sprite, as that is the half that is easy to forget. The class summary needs a sentence on the handover too, because it describes the replacement without saying what happens to the state.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Draws a fast-forward toggle button and exposes its state statically through the latest instance,
-/// which replaces and detaches any earlier one. A release of the button, or a HitIt call, flips
-/// fastForward, swaps the button sprites and posts a HUD notice. This only happens while crew are
-/// on a planet and no file text is being typed.
+/// which replaces and detaches any earlier one. While crew are on a planet, the new instance takes
+/// over the toggle state of the one it replaces; otherwise it starts switched off.
+/// A release of the button, or a HitIt call, flips fastForward, swaps the button sprites and posts
+/// a HUD notice. Such a flip only happens while crew are on a planet and no file text is being
+/// typed.
 /// </summary>
 public class PUFastForward : CRobject
 {
@@ -10,11 +12,18 @@
     private FButton button;
     public bool fastForward;
     public CRInfoObject hover;
+    // Set on every toggle and never cleared here; handed on together with fastForward.
     public bool flipped;
     public PUFastForward()
     {
         if(instance!=null)
         {
+            // Off a planet the toggle cannot be used, so a state kept there could not be undone.
+            if (CrewmenManager.onPlanet)
+            {
+                fastForward = instance.fastForward;
+                flipped = instance.flipped;
+            }
             instance.RemoveAllChildren();
             instance.RemoveFromContainer();
             instance = null;
@@ -23,6 +32,8 @@
         setSprite("ffhouse");
         button = new FButton("ffBTNUP","ffBTNDOWN");
         AddChild(button);
+        // The state may have been taken over from an earlier instance.
+        ShowState();
         button.x += 2;
         button.y += 3.2f;
         button.SignalRelease += HandleSignalRelease;
@@ -63,21 +74,30 @@
         }
         if (CrewmenManager.onPlanet)
         {
+            fastForward = !fastForward;
+            flipped = true;
+            ShowState();
             if (fastForward)
             {
-                fastForward = false;
-                // flipped is set on every toggle and is never cleared here.
-                flipped = true;
-                button.SetElements("ffBTNUP", "ffBTNDOWN",null);
-                TextAlertManager.newHUDdetailstring("Fast Forward disabled");
+                TextAlertManager.newHUDdetailstring("Fast Forward enabled");
             }
             else
             {
-                flipped = true;
-                fastForward = true;
-                button.SetElements("ffonBTNUP", "ffonBTNDOWN", null);
-                TextAlertManager.newHUDdetailstring("Fast Forward enabled");
+                TextAlertManager.newHUDdetailstring("Fast Forward disabled");
             }
         }
     }
+
+    // Gives the button the sprites that match fastForward.
+    private void ShowState()
+    {
+        if (fastForward)
+        {
+            button.SetElements("ffonBTNUP", "ffonBTNDOWN", null);
+        }
+        else
+        {
+            button.SetElements("ffBTNUP", "ffBTNDOWN", null);
+        }
+    }
 }
